The horizon only answers with the altitude of the nearest whole degree, so a profile read at fractional azimuths moves in steps. Callers need a way to read a smooth altitude between neighbouring samples, including across north, while existing reads keep their results.

Today a read by azimuth goes through AzimuthToIndex, which wraps and rounds the angle to a sample index, and GetAltitudeDegs returns that one sample as it stands. With 20 stored at azimuth 10 and 30 at azimuth 11, asking for 10.4 gives 20 and asking for 10.6 gives 30. The whole ten-degree rise happens in one jump between the two samples, which is awkward for anything that follows an object moving continuously along the horizon.

I want a separate read that blends linearly between the two samples around the azimuth. Changing GetAltitudeDegs itself would be shorter, but the horizon editor reads through it and a test expects exactly 5 back at azimuth 11 after a save and reopen. Whole degrees would survive blending, but fractional reads would quietly change for existing callers. Storing more samples is no better, since the profile is defined as one sample per whole degree and the text files follow that layout.

The new method takes the floor of the azimuth, reads that degree and the next through GetAltitudeDegs, and weights them by the fraction. For the same profile, 10.4 gives about 24 and 10.6 about 26. Going through the existing read means the wrap needs no second copy: at 359.25 the neighbours are 359 and 360, and 360 lands on sample 0, so 10 at 359 and 20 at 0 give 12.5. Negative angles work too, because the floor of -0.5 is -1 and the fraction stays 0.5. A blend of two stored altitudes cannot leave their range, so no further clamping is needed.

A test should pin down a fractional azimuth between two different samples, a whole degree returning its own sample, and the crossing at north from both 359.25 and -0.75. Comparisons at values like 10.4 need a small tolerance. The opening comment should also mention the blended read, since it describes how reads by azimuth behave.

@@ -1,7 +1,8 @@
 /*
  * Stores a horizon profile as 360 altitude samples, one per whole degree of azimuth, each held
  * between 0 and 90 degrees. Reads and writes by azimuth go through AzimuthToIndex, which wraps and
- * rounds the angle to a sample index. Every change raises HorizonUpdated, or, while
+ * rounds the angle to a sample index; GetInterpolatedAltitudeDegs blends the two samples around
+ * a fractional azimuth. Every change raises HorizonUpdated, or, while
  * UseHorizonUpdatedEvent is false, marks an update as queued that is fired on the next assignment
  * to that property. A second array holds a snapshot, which Open uses to roll back a failed load
  * and which callers can use to undo edits. Files are plain text with one "azimuth,altitude" line
@@ -109,6 +110,22 @@
             return this._localHorizon[index];
         }
 
+        /// <summary>
+        /// Blends linearly between the whole-degree samples on either side of the azimuth, so 10.5
+        /// gives the mean of samples 10 and 11, and 359.5 the mean of samples 359 and 0.
+        /// </summary>
+        public double GetInterpolatedAltitudeDegs(double azimuthDegs)
+        {
+            var lowerAzimuthDegs = Math.Floor(azimuthDegs);
+            var fraction = azimuthDegs - lowerAzimuthDegs;
+
+            // GetAltitudeDegs wraps both azimuths, so the step from 359 to 360 reads sample 0.
+            var lowerAltitudeDegs = this.GetAltitudeDegs(lowerAzimuthDegs);
+            var upperAltitudeDegs = this.GetAltitudeDegs(lowerAzimuthDegs + 1);
+
+            return lowerAltitudeDegs + ((upperAltitudeDegs - lowerAltitudeDegs) * fraction);
+        }
+
         public void Clear()
         {
             for (int i = 0; i < this._localHorizon.Length; i++)
